The dialog for saving the current site to history only reacts when Save is pressed. A blank name can be submitted and is refused afterwards, and the resulting message, like the one for a failed save, stays on screen while the user corrects the name. Make the name entry follow the typing: Save is available only while the name is not blank, and the message matches the current text. The dialog should open ready to type, with the keyboard up and the suggested name selected. The name should be a single line, and the keyboard's Done key should save.

The dialog has one job, which is to get a name for a history entry, and at present it gives almost no help with that. The field is filled with the site data's BluetoothName and then left alone until the positive button is clicked. Everything the user learns about the name comes out of PerformOkButtonAction, after the fact.

Two things follow from that. First, a blank name looks acceptable until it is submitted: the button is live, the click runs, and only the else branch makes title_mismatch visible with errorTitleMismatch. Second, both places that write to that view only ever set it to Visible. Neither sets it back, so a message about a name that has since been replaced remains under the new name until the dialog closes or another attempt overwrites it.

Take a concrete case. BluetoothName is "Pump 7", the user clears the field and presses Save. Today errorTitleMismatch appears. The user then types "North wall", and the message still sits there, complaining about a name that is now fine. With the new behaviour the button goes disabled and the message appears as soon as the field is empty. The first letter, "N", enables the button and hides the message.

The failed save has the same flaw. When AddHistoricData throws for "Pump 7", entrySaveError is shown and the dialog stays open. If the user changes the name to "Pump 7b", the error should no longer claim anything about it, because that name has not been tried yet. Listening to text changes covers this too: any change to a non-blank text hides whatever message is up, whichever branch put it there. Pressing Save again without touching the text leaves the error in place while the retry runs, which is right, since it still describes the last attempt on that name.

I want the rule for a usable name to stay exactly what it is, a string.IsNullOrWhiteSpace check. A length limit would be a new rule with a number I would have to make up, so I leave it out. For the same reason I do not trim the text: "Pump 7 " with a trailing space is handed to HistoricData.Create as typed today, and it still will be.

The button state cannot be set while the dialog is being built, because an AlertDialog only has its buttons once it has been shown. OnResume already fetches the positive button to take over its click, so that is the natural point for the initial state. With "Pump 7" prefilled the button starts enabled; with an empty or missing Bluetooth name it starts disabled. The method that sets the state tolerates a missing button, in case a text change arrives before the buttons exist.

OnResume should only touch the button and not the message. If it recalculated the message as well, putting the app in the background after a failed save and returning would wipe entrySaveError although nothing had been corrected. It would also greet a user whose device has no Bluetooth name with an error before a single key is pressed. An empty field beside a disabled Save button explains itself well enough; the message comes once the user edits the text to blank or tries to submit it.

The blank check inside PerformOkButtonAction has to stay even though the button is disabled for blank names. The keyboard's Done key does not care whether the button is enabled, and it leads to the same method. Keeping one route for saving means that Done on an empty field shows errorTitleMismatch, and Done on "Pump 7" stores the entry and closes the dialog exactly as a click does.

For Done to be offered reliably the field must be single-line, because a multi-line field usually gives its Enter key to line breaks. I therefore set that in code together with ImeAction.Done, so it does not depend on how the layout declares the input. It does mean a name can no longer be typed with a line break in it, which is sensible for an entry title but is a visible change, so it belongs in the request. In the editor action handler I have to assign Handled explicitly: as far as I know the binding's event arguments start out as handled, and anything other than Done should keep its normal platform behaviour. I also react to Done alone and not to a hardware Enter key, which can reach this listener for both key down and key up and would then risk saving twice.

Opening ready to type takes three small steps. The field requests focus itself, since recent Android versions do not always hand initial focus to a view in touch mode. SelectAll then marks the suggested name, so typing "North wall" replaces "Pump 7" while a tap still lets the user adjust it. Finally the dialog window asks for a visible keyboard through its soft input mode. I prefer SelectAll once over selecting on every focus gain, because the latter would select a half-corrected name again whenever the field regains focus.

The order in OnCreateDialog matters. The text is assigned before the change handler is attached, so the prefill does not count as an edit. That is not only cosmetic: the handlers look up their views through Dialog, which is probably not available yet while OnCreateDialog is still running. Each call inflates a fresh view, so attaching there cannot stack handlers on the same field, unlike OnResume, where the existing detach-then-attach pattern is needed.

With three callers wanting to show or hide the message, the repeated lookup of title_mismatch and its null check should live in one place. I pull showing and hiding into a small pair of methods and keep the tolerance for a layout without that view. For hiding I use ViewStates.Gone, on the assumption that the layout starts the message as gone; that is probably so but worth a glance at fragment_set_title, since Invisible would be the better match if space is reserved for it. Reading the entered name also gets one helper, so the button, the message and the save all judge the same text.

Nothing changes for the code that opens the dialog. SiteStatusFragment calls the static Show with its ParentFragmentManager and a copy of the site data, and that signature is untouched. The comments do need care: the header and the summary of PerformOkButtonAction describe button clicks as the only trigger, and that stops being true once the keyboard can save.

A UI test should pin down the sequence and not just the end state. Open with "Pump 7": button enabled, whole text selected, no message. Clear it: button disabled, errorTitleMismatch visible. Type "N": enabled, message gone. Enter three spaces: treated like empty. Make the data handler throw: entrySaveError visible and the dialog still open, then one more character hides the error. Press Done on a blank field: nothing stored, message visible. Press Done on a valid name: one entry stored and the dialog closed. Opening with no Bluetooth name should give a disabled button and no message.

@@ -2,7 +2,9 @@
  * Saves the current site data as a named history entry, using an edit-text dialog that stays open
  * until saving succeeds. Show stores the site data and displays the dialog unless the shared
  * static flag says one is already up. OnCreateDialog prefills the name with the site data's
- * Bluetooth name. OnResume takes over the positive button so that PerformOkButtonAction decides
+ * Bluetooth name, selects it and opens the keyboard. While the user types, the positive button and
+ * the inline message follow the entered name; the keyboard's Done key saves like the button.
+ * OnResume takes over the positive button so that PerformOkButtonAction decides
  * when to close. That method rejects blank names, builds a HistoricData from the name and the site
  * data, and adds it through the core's data handler, showing an inline error when this fails.
  */
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using com.synelix.dorrabex.core;
@@ -45,8 +48,16 @@
             builder.SetView (view);
 
             EditText editText = (EditText) view.FindViewById (Resource.Id.title_input);
-            // The Bluetooth name is only a starting value; the user may replace it.
+            // A single line is needed for the keyboard to offer Done instead of a line break.
+            editText.SetSingleLine (true);
+            editText.ImeOptions = ImeAction.Done;
+            // The Bluetooth name is only a starting value; it is selected so that typing replaces it.
             editText.Text = _currentSiteData.BluetoothName;
+            editText.RequestFocus ();
+            editText.SelectAll ();
+            // Attached after prefilling, so that the starting value does not count as an edit.
+            editText.AfterTextChanged += TitleInputChanged;
+            editText.EditorAction += TitleInputEditorAction;
 
             builder.SetTitle (Resource.String.saveEntry);
             builder.SetPositiveButton (Resource.String.saveEntry, (sender, args) => {
@@ -56,7 +67,9 @@
                 Dialog.Hide();
                 Dialog.Cancel();
             });
-            return builder.Create ();
+            AlertDialog alertDialog = builder.Create ();
+            alertDialog.Window.SetSoftInputMode (SoftInput.StateVisible);
+            return alertDialog;
         }
 
         public override void OnResume ()
@@ -69,6 +82,33 @@
             // Once this handler replaces the button's default listener, the dialog is no longer
             // closed automatically, so failed input leaves it open for correction.
             okayButton.Click += OkayButtonClicked;
+            // The message is left alone here, so a save error survives a pause of the app.
+            UpdateOkayButton ();
+        }
+
+        /// <summary>
+        /// Keeps the okay button and the inline message in step with the name while it is edited.
+        /// </summary>
+        private void TitleInputChanged (object sender, EventArgs args)
+        {
+            UpdateOkayButton ();
+            if (string.IsNullOrWhiteSpace (GetEnteredName ())) {
+                ShowTitleError (Resource.String.errorTitleMismatch);
+            } else {
+                // Any earlier message was about a different name.
+                HideTitleError ();
+            }
+        }
+
+        /// <summary>
+        /// Saves when Done is pressed on the keyboard; all other actions keep their default behaviour.
+        /// </summary>
+        private void TitleInputEditorAction (object sender, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = args.ActionId == ImeAction.Done;
+            if (args.Handled) {
+                PerformOkButtonAction();
+            }
         }
 
         private void OkayButtonClicked (object sender, EventArgs args)
@@ -95,12 +135,13 @@
         }
 
         /// <summary>
-        /// Performs the okay button action on the dialog, can be triggered either by clicking the default dialogOkayButton or the custom okayButton.
+        /// Performs the okay button action on the dialog, can be triggered by clicking the default dialogOkayButton or the custom okayButton,
+        /// or by the Done key of the keyboard, which also works while the button is disabled.
         /// </summary>
         private void PerformOkButtonAction ()
         {
             ServtoothCore core = ServtoothCore.GetInstance ();
-            String historyEntryName = ((EditText) Dialog.FindViewById (Resource.Id.title_input)).Text;
+            String historyEntryName = GetEnteredName ();
             // Only blank or whitespace names are rejected here; there is no length bound as in the
             // data-set save dialog.
             if (!string.IsNullOrWhiteSpace (historyEntryName)) {
@@ -110,11 +151,7 @@
                 try {
                     core.DataHandler.AddHistoricData (newHistoricData);
                 } catch (Exception) {
-                    TextView description = (TextView) Dialog.FindViewById (Resource.Id.title_mismatch);
-                    if (description != null) {
-                        description.SetText (Resource.String.entrySaveError);
-                        description.Visibility = ViewStates.Visible;
-                    }
+                    ShowTitleError (Resource.String.entrySaveError);
                     // On a failed save, the dialog stays open with the inline error so the user
                     // can retry.
                     return;
@@ -123,13 +160,46 @@
                 Dialog.Hide();
                 Dialog.Dismiss();
             } else {
-                // The title-mismatch text is reused for blank names; the null check covers a
-                // layout without that view.
-                TextView description = (TextView) Dialog.FindViewById (Resource.Id.title_mismatch);
-                if (description != null) {
-                    description.SetText (Resource.String.errorTitleMismatch);
-                    description.Visibility = ViewStates.Visible;
-                }
+                // The title-mismatch text is reused for blank names.
+                ShowTitleError (Resource.String.errorTitleMismatch);
+            }
+        }
+
+        private String GetEnteredName ()
+        {
+            return ((EditText) Dialog.FindViewById (Resource.Id.title_input)).Text;
+        }
+
+        /// <summary>
+        /// Enables the okay button only while the entered name is not blank.
+        /// </summary>
+        private void UpdateOkayButton ()
+        {
+            Button okayButton = ((AlertDialog) Dialog).GetButton ((int) DialogButtonType.Positive);
+            // The buttons do not exist before the dialog has been shown; OnResume catches up then.
+            if (okayButton != null) {
+                okayButton.Enabled = !string.IsNullOrWhiteSpace (GetEnteredName ());
+            }
+        }
+
+        /// <summary>
+        /// Shows an inline message below the name; does nothing for a layout without that view.
+        /// </summary>
+        /// <param name="messageId">string resource of the message</param>
+        private void ShowTitleError (int messageId)
+        {
+            TextView description = (TextView) Dialog.FindViewById (Resource.Id.title_mismatch);
+            if (description != null) {
+                description.SetText (messageId);
+                description.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void HideTitleError ()
+        {
+            TextView description = (TextView) Dialog.FindViewById (Resource.Id.title_mismatch);
+            if (description != null) {
+                description.Visibility = ViewStates.Gone;
             }
         }
 
